The text bubble in the sixth story has no fixed side per step. Steps 2 to 5 each flip it relative to whatever state it is in, and step 1 leaves it as it is. So a step only looks right if every earlier step ran exactly once, in order. If a step is shown twice, or the story restarts part way, the bubble and every later bubble end up on the wrong side. Each step should instead always show its bubble on the same side, matching what a clean run shows today. The text itself must still never read mirrored.

Right now the bubble's facing is pure history. Steps 2, 3, 4 and 5 each negate the x scale of `TextBubbleRT` and of the text child `dialogTextRT`. Step 1 never touches either scale. The step 2 comment argues that four toggles bring the bubble back to where step 1 had it. That holds only when the steps run once each, in order 1 to 5.

Take an example. The bubble starts with x scale 1 and the text with x scale 1. A clean run gives -1 at step 2, 1 at step 3, -1 at step 4 and 1 at step 5. Now suppose step 3 runs twice, or the story is entered again after stopping at step 2. Then the second step 3 leaves the bubble at -1, and step 4 flips it to 1, so every following bubble is on the opposite side. That would happen if the base class probably re-shows a step or the player leaves and re-enables the story root. Step 1 does nothing to undo it, so restarting does not fix a bubble left mirrored by an earlier, unfinished run.

What I want is a side fixed per step: unmirrored at steps 1, 3 and 5, mirrored at steps 2 and 4. These are exactly the facings a clean run produces today, so a normal playthrough looks unchanged. The text child always gets the same sign as its parent, so the two negations still cancel and the text reads normally.

"Unmirrored" has to mean the facing the bubble had before this story touched it. I should not force a positive scale with an absolute value. The prefab could well be laid out with a negative x, and forcing it positive would change how step 1 looks today. So on the first `CreateDialog` call, before any step changes anything, I record the x scale of both the bubble and the text child. A flag makes sure this happens once. That first call sees the pristine scale whichever step it is, because the flips only ever happen inside this method. A small private method, `SetBubbleMirrored`, then sets the bubble to the stored x, or its negation, and does the same for the text. The y and z components stay as they are, just as the current lines leave them.

I considered keeping the flips and adding a reset at step 1. That would fix a restart from step 1 only. It would not help a repeated step 3 or an entry straight into a later step. An explicit facing per step covers every order. It also reads more plainly than a chain of negations.

Each case changes in the same way. Step 1 gains a call with `false` before the bubble slides in. Steps 2 and 4 replace their two scale lines with a call using `true`. Step 3 replaces them with `false`. In step 5, the `storyhappy` trigger currently sits between the two scale lines. I keep it, just before the call with `false`, since an Animator trigger and a scale assignment made in the same frame do not depend on each other's order. The file header and the step 2 comment both describe the toggling, and the comment its even count, so both get rewritten to describe the fixed sides.

Two edge cases matter. First, the capture is per component instance. If this story component is rebuilt, it captures again, which is fine as long as the bubble has not been flipped by something else in between. Second, the stored values belong to this script only. If another story probably flips the same shared bubble before this one first runs, the captured "unmirrored" state inherits that facing. That is no worse than today's toggling, which also builds on whatever it finds.

A test should cover three cases. Calling `CreateDialog` for 1 to 5 in order gives bubble x scales of base, minus base, base, minus base, base, with the text always carrying the same sign. Calling step 3 twice and then step 4 gives minus base at step 4, where today it gives base. Calling step 1 after step 2 gives base, where today it stays at minus base.

@@ -1,7 +1,8 @@
 /*
  * Plays a five-step story sequence with the shared character and a pet object. Each CreateDialog
- * step poses and slides in the character, slides in the text bubble and sets its rich text. Steps
- * 2 to 5 each toggle the bubble's mirroring, so its facing builds on the step before. Step 4 swaps
+ * step poses and slides in the character, slides in the text bubble and sets its rich text. Each
+ * step puts the bubble on a fixed side (mirrored at steps 2 and 4), measured from the facing it had
+ * when the first step was shown, so a step looks the same however it was reached. Step 4 swaps
  * the character for storyPetGO after setting the pet skin. Step 5 marks the story watched and
  * saves.
  */
@@ -13,6 +14,21 @@
 public class Story6 : StoryScript
 {
     public GameObject storyPetGO;
+
+    //unmirrored x scales of the bubble and its text, taken before any step changes them
+    private float bubbleBaseScaleX;
+    private float dialogTextBaseScaleX;
+    private bool bubbleFacingCaptured;
+
+    // Sets the bubble to its unmirrored facing or to the mirror of it. The text child takes the
+    // same sign as the bubble so the two negations cancel and the text is never mirrored.
+    private void SetBubbleMirrored(RectTransform bubbleRT, RectTransform textRT, bool mirrored)
+    {
+        float sign = mirrored ? -1f : 1f;
+        bubbleRT.localScale = new Vector3(bubbleBaseScaleX * sign, bubbleRT.localScale.y, bubbleRT.localScale.z);
+        textRT.localScale = new Vector3(dialogTextBaseScaleX * sign, textRT.localScale.y, textRT.localScale.z);
+    }
+
     public override void CreateDialog(int number)
     {
         //cache components
@@ -20,6 +36,14 @@
         RectTransform TextBubbleRT = TextBubble.gameObject.GetComponent<RectTransform>();
         RectTransform dialogTextRT = TextBubble.transform.GetChild(0).gameObject.GetComponent<RectTransform>();
         TextMeshProUGUI dialogText = TextBubble.transform.GetChild(0).gameObject.GetComponent<TextMeshProUGUI>();
+
+        //remember the unmirrored facing the first time any step is shown
+        if (!bubbleFacingCaptured)
+        {
+            bubbleBaseScaleX = TextBubbleRT.localScale.x;
+            dialogTextBaseScaleX = dialogTextRT.localScale.x;
+            bubbleFacingCaptured = true;
+        }
 
         //We switch the storie animations and dialog
         switch (number)
@@ -36,6 +60,8 @@
                 characterRT.DOAnchorPosY(-400f, .4f, false).From().SetEase(Ease.OutBack);
                 character1Script.anim.SetTrigger("storylookup");
 
+                SetBubbleMirrored(TextBubbleRT, dialogTextRT, false);
+
                 TextBubbleRT.DOAnchorPosY(900, .4f, false).SetDelay(.2f).From().SetEase(Ease.OutBack).Restart();
                 dialogText.text = "<size=+5>ASHDUBH</size> ISN'T THIS YOUR MONKEY <size=+5><color=#5C8CB0FF>RALPH</color></size> IN THE <size=+5>CLOUD</size>";
                 break;
@@ -48,11 +74,10 @@
                 characterRT.DOAnchorPosY(-400f, .4f, false).From().SetEase(Ease.OutBack);
                 character1Script.anim.SetTrigger("storyrun");
 
-                // Steps 2 to 5 make four toggles, an even number, so the bubble and text end
-                // facing as they did at step 1. The text child is flipped with its parent so the
-                // two negations cancel and the text is not mirrored.
-                TextBubbleRT.localScale = new Vector3(TextBubbleRT.localScale.x * -1, TextBubbleRT.localScale.y, TextBubbleRT.localScale.z);
-                dialogTextRT.localScale = new Vector3(dialogTextRT.localScale.x * -1, dialogTextRT.localScale.y, dialogTextRT.localScale.z);
+                // Steps 2 and 4 show the bubble mirrored and the others unmirrored, whatever
+                // facing the previous step left. The text child takes the same sign as its parent
+                // so the two negations cancel and the text is not mirrored.
+                SetBubbleMirrored(TextBubbleRT, dialogTextRT, true);
 
                 TextBubbleRT.DOAnchorPosY(900, .4f, false).SetDelay(.2f).From().SetEase(Ease.OutBack).Restart();
                 dialogText.text = "RAAAAAAAAAALPH <size=+5><color=#5C8CB0FF>STOP!</color></size>";
@@ -66,8 +91,7 @@
                 characterRT.DOAnchorPosY(-400f, .4f, false).From().SetEase(Ease.OutBack);
                 character1Script.anim.SetTrigger("storylookup");
 
-                TextBubbleRT.localScale = new Vector3(TextBubbleRT.localScale.x * -1, TextBubbleRT.localScale.y, TextBubbleRT.localScale.z);
-                dialogTextRT.localScale = new Vector3(dialogTextRT.localScale.x * -1, dialogTextRT.localScale.y, dialogTextRT.localScale.z);
+                SetBubbleMirrored(TextBubbleRT, dialogTextRT, false);
 
                 TextBubbleRT.DOAnchorPosY(900, .4f, false).SetDelay(.2f).From().SetEase(Ease.OutBack).Restart();
                 dialogText.text = "<size=+5>RALPH!!</size>";
@@ -83,8 +107,7 @@
                 // to the position it already has, over 0.4 s with OutBack.
                 storyPetGO.transform.DOMoveY(8f, .4f, false).SetEase(Ease.OutBack).From().Restart();
 
-                TextBubbleRT.localScale = new Vector3(TextBubbleRT.localScale.x * -1, TextBubbleRT.localScale.y, TextBubbleRT.localScale.z);
-                dialogTextRT.localScale = new Vector3(dialogTextRT.localScale.x * -1, dialogTextRT.localScale.y, dialogTextRT.localScale.z);
+                SetBubbleMirrored(TextBubbleRT, dialogTextRT, true);
 
                 TextBubbleRT.DOAnchorPosY(900, .4f, false).SetDelay(.2f).From().SetEase(Ease.OutBack).Restart();
                 dialogText.text = "MEOW";
@@ -100,9 +123,8 @@
                 // one plays depends on the Animator's transitions.
                 character1Script.anim.SetTrigger("storypickup");
 
-                TextBubbleRT.localScale = new Vector3(TextBubbleRT.localScale.x * -1, TextBubbleRT.localScale.y, TextBubbleRT.localScale.z);
                 character1Script.anim.SetTrigger("storyhappy");
-                dialogTextRT.localScale = new Vector3(dialogTextRT.localScale.x * -1, dialogTextRT.localScale.y, dialogTextRT.localScale.z);
+                SetBubbleMirrored(TextBubbleRT, dialogTextRT, false);
 
                 TextBubbleRT.DOAnchorPosY(900, .4f, false).SetDelay(.2f).From().SetEase(Ease.OutBack).Restart();
                 dialogText.text = "<size=+5><color=#5C8CB0FF>WILLOW!</color></size> HELP US TO GET RALPH DOWN!";
